The vehicle shop's state handling is spelled out by hand wherever it is used. The ownership key is built from "Vehicle" plus an index in several places. The cash value is read and written as raw "TotalCash" calls. The owned/not-owned layout of the price, buy and select controls is copied between the carousel redraw and the buy button. Left and Right wrap at a hard-coded 2 rather than at the number of vehicles configured. The logic should be stated once per idea, so the screen stays correct when vehicles are added. Stored keys and values must not change.

The shop screen keeps three pieces of state. The first is `count`, the index of the vehicle on the base. The second is a per-vehicle ownership flag in PlayerPrefs under "Vehicle" plus the index, holding 1 when owned. The third is the player's money under "TotalCash". Each of these is handled in the rawest form available, and each is repeated. `Awake` writes `"Vehicle0"` as a literal. `Bottombtn` and `VehicleActivate` each concatenate `"Vehicle" + i` and compare against 1. `BuyBtn` concatenates `"Vehicle" + count` to write the flag. The cash key is read three times in `BuyBtn`, once in `Start`, and written once, each time by string literal.

The control layout is the part that worries me most. `VehicleActivate` has an owned branch that turns `Price` off, `OwnedandBuy[0]` on, `OwnedandBuy[1]` off, hides the second child of `Bottom[i]`, and shows `SelectBtn`. `BuyBtn` repeats almost exactly those five calls after a purchase, in a different order and with `count` instead of `i`. If someone later changes what "owned" looks like, for example by adding another badge, they have to find both copies. Missing one would leave a freshly bought vehicle looking different from one that was already owned when the screen opened.

The stepping in `Right` and `Left` has its own hand-rolled idiom: an if/else that resets to 0 when `count==2`, and to 2 when `count == 0`. The 2 is the last index of a three-vehicle list, but it is written as a constant. It is not derived from `Vehicles`, even though `VehicleActivate` and `Bottombtn` both loop over `Vehicles.Length`. The setup code configures three prices, so today the constant happens to match. A fourth vehicle added in the inspector would be reachable only through `BottomBtn`, never by stepping. The comment in `Right` states that cycle explicitly as 0, 1, 2, 0, so it has to be rewritten along with the code.

My plan is to express each idea once and leave every observable result as it is. Ownership gets two small private helpers, one that reads the flag and one that sets it. Both build the key as `"Vehicle" + num`, so the stored key format is byte-for-byte the same, including `"Vehicle0"` from `Awake`. Hiding the second child of a bottom button gets its own helper, because it is used both from `Bottombtn` and from the owned layout. I name it after what it does, hiding that child, and say nothing about what the child represents, because the code never says.

The layout becomes one method that takes a vehicle index. It computes `owned` once and sets `Price`, `OwnedandBuy[0]`, `OwnedandBuy[1]` and `SelectBtn` from that single boolean. When owned, it hides the bottom child. When not owned, it writes `prices[num]` into the first child's `Text` of `Price`. Both `VehicleActivate` and `BuyBtn` then call it.

In `BuyBtn` the call comes right after the flag is written, so the helper reads 1 and draws the owned layout. That is what the five copied lines drew before. The order in which the individual objects are toggled differs slightly from the old branches. Each toggle targets a different GameObject, so the final state of every object is the same.

Cash becomes a private `int` property. The getter returns `PlayerPrefs.GetInt ("TotalCash")`. The setter stores the value and writes it into `CashVal.text`. That pairing is exactly what `BuyBtn` did: it set the new total and then read it back to display it, and the value read back equals the value written. `BuyBtn` then reads as a comparison of `Cash` against `prices[count]`, a call to mark the vehicle owned, the layout call, and `Cash -= prices[count]`. `Start` only displays the cash and must not write it, so it uses the getter alone. I keep the property private and use the same key, because saved games depend on "TotalCash".

I considered a wider refactor, with a setter for `count` that redraws automatically, or pulling ownership into its own class. The file is small and every handler is a public method wired to a button, so new types would only scatter it. I also considered leaving the wrap as an if/else but comparing against `Vehicles.Length - 1`. Modulo arithmetic states the cycle directly. `Right` becomes `(count + 1) % Vehicles.Length` and `Left` becomes `(count + Vehicles.Length - 1) % Vehicles.Length`. Adding the length before subtracting keeps the left operand non-negative, so C#'s remainder never produces a negative index.

The loop in `VehicleActivate` also gets simpler. The old if/else activated the matching vehicle and deactivated the rest, which is just `Vehicles[i].SetActive(i == num)`. I keep the `if (i == num)` guard around the layout call inside the loop instead of calling the layout after the loop. That preserves one detail: if `num` is outside the array, no control is touched and no `prices` or `Bottom` lookup happens. That matches today, where the branch that touches them only runs for a matching index.

Some worked examples. With three vehicles and `count` at 2, pressing Right gives 0 under the present lines because of the `count==2` test. Under the new line it gives (2 + 1) % 3 = 0, the same. Left from 0 gives 2 today and (0 + 3 - 1) % 3 = 2 afterwards. With four vehicles and `count` at 2, Right today jumps to 0 and index 3 is skipped; with the new line it goes to 3, and Right again gives (3 + 1) % 4 = 0. Left from 0 today lands on 2; with the new line it lands on 3.

For buying, take the configured prices 0, 5000 and 12000. With 5000 stored and vehicle 1 shown, the old and new comparisons are both `5000 >= 5000`, which is true. "Vehicle1" becomes 1, the owned controls show, and 0 is stored and displayed. With 4000 stored and vehicle 2 shown, `4000 >= 12000` fails and nothing changes in either version.

A few edge cases. If `count` ever held an out-of-range value, which could only come from `BottomBtn` being wired with a bad number, the old Right would keep incrementing while the new one folds back into range. Either way `Update` would already be indexing `Vehicles[count]` out of range, so this is not a state that works today. An empty `Vehicles` array would make the modulo divide by zero. With no vehicles, though, `Update` would already throw on every frame, so there is no working configuration to break. `BottomBtn` still assigns `count` directly, and its comment about Right and Left stepping on from it remains true.

The existing comments need checking. The summary on `VehicleActivate` still holds: ownership is still "Vehicle" plus index holding 1, and the layout still follows it. The comment in `Bottombtn` about hiding the second child still describes the call. The `BuyBtn` example with 5000 and 3000 remains accurate, and the `Awake` comment is still true because the call still marks vehicle 0 owned. Only the `Right` comment changes: it now says the index wraps past the last entry of `Vehicles` back to 0, and that Left wraps from 0 to the last entry. I give the new layout method and the cash property short summaries in the file's existing `///` style.

Tests should cover several points. Stepping Right three times from 0 over three vehicles returns to 0, and Left once from 0 lands on the last index; a four-vehicle setup reaches index 3 by stepping. A purchase writes exactly "Vehicle" plus the index and reduces "TotalCash" by the price. After a purchase the price is hidden, the select button shows and the bottom child is hidden, exactly as when the same vehicle is shown again after being owned. A purchase the player cannot afford leaves both the stored keys and the displayed cash untouched.

@@ -34,7 +34,7 @@
 	void Awake()
 	{
 		// Marks vehicle 0 owned on every load, so the first vehicle can always be selected.
-		PlayerPrefs.SetInt("Vehicle0",1);
+		SetOwned (0);
 	}
     // Use this for initialization
     void Start () {
@@ -47,7 +47,7 @@
 		Bottombtn();
 
 		GetMusicandSound();
-		CashVal.text = PlayerPrefs.GetInt ("TotalCash").ToString();
+		CashVal.text = Cash.ToString();
 
     }
 
@@ -61,9 +61,9 @@
 	void Bottombtn()
 	{
 		for (int i=0; i < Vehicles.Length; i++) {
-			if (PlayerPrefs.GetInt ("Vehicle" + i) == 1) {
+			if (IsOwned (i)) {
 				// Hides the second child of each owned vehicle's bottom button.
-				Bottom [i].transform.GetChild (1).gameObject.SetActive (false);
+				HideBottomChild (i);
 			}
 		}
 	}
@@ -74,60 +74,22 @@
 	void VehicleActivate(int num=0)
 	{
 		for (int i=0; i < Vehicles.Length; i++) {
-
+			Vehicles [i].SetActive (i == num);
 			if (i == num) {
-				Vehicles [i].SetActive (true);
-                if (PlayerPrefs.GetInt("Vehicle" + i) == 1)
-				{
-					Price.SetActive (false);
-					OwnedandBuy [0].SetActive (true);
-					OwnedandBuy [1].SetActive (false);
-					Bottom [i].transform.GetChild (1).gameObject.SetActive (false);
-					SelectBtn.SetActive (true);
-				
-				} 
-				else
-				{
-					Price.SetActive (true);
-					OwnedandBuy [0].SetActive (false);
-					OwnedandBuy [1].SetActive (true);
-					Price.transform.GetChild (0).GetComponent<Text>().text = prices[i].ToString();
-					SelectBtn.SetActive (false);
-				}
-			} 
-
-			else 
-			{
-				Vehicles [i].SetActive (false);
+				ShowControls (i);
 			}
-
 		}
 	}
     public void Right()
     {
-        // Wraps at 2, so pressing Right cycles count through 0, 1, 2, 0, and Left goes the other
-        // way.
-        if (count==2)
-        {
-            count = 0;
-			 
-        }
-        else
-        {
-            count++;
-        }
+        // Steps to the next vehicle and wraps past the last entry of Vehicles back to 0; Left
+        // goes the other way and wraps from 0 to the last entry.
+        count = (count + 1) % Vehicles.Length;
         VehicleActivate(count);
     }
     public void Left()
     {
-        if(count == 0)
-        {
-            count = 2;
-        }
-        else
-        {
-            count--;
-        }
+        count = (count + Vehicles.Length - 1) % Vehicles.Length;
 		VehicleActivate (count);
 
     }
@@ -136,17 +98,11 @@
 		
 		// With 5000 cash and a price of 3000, the vehicle is marked owned and 2000 is stored and
 		// shown; with too little cash nothing changes.
-		if (PlayerPrefs.GetInt ("TotalCash")>=prices[count]) {
-
-			PlayerPrefs.SetInt ("Vehicle" + count,1);
-			OwnedandBuy [0].SetActive (true);
-			OwnedandBuy [1].SetActive (false);
-			Price.SetActive (false);
-			SelectBtn.SetActive (true);
-
-			Bottom[count].transform.GetChild (1).gameObject.SetActive (false);
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash")-prices[count]);
-			CashVal.text = PlayerPrefs.GetInt ("TotalCash").ToString();
+		if (Cash >= prices[count]) {
+
+			SetOwned (count);
+			ShowControls (count);
+			Cash -= prices[count];
 		}
 
 	}
@@ -203,4 +159,43 @@
 	public void showRewardPanel(){
 		isReward (true);
 	}
+	/// <summary>
+	/// Lays out the price, buy and select controls for vehicle num: owned shows the select button
+	/// and hides the second child of its bottom button, otherwise prices[num] is shown.
+	/// </summary>
+	void ShowControls(int num)
+	{
+		bool owned = IsOwned (num);
+		Price.SetActive (!owned);
+		OwnedandBuy [0].SetActive (owned);
+		OwnedandBuy [1].SetActive (!owned);
+		SelectBtn.SetActive (owned);
+		if (owned) {
+			HideBottomChild (num);
+		} else {
+			Price.transform.GetChild (0).GetComponent<Text>().text = prices[num].ToString();
+		}
+	}
+	bool IsOwned(int num)
+	{
+		return PlayerPrefs.GetInt ("Vehicle" + num) == 1;
+	}
+	void SetOwned(int num)
+	{
+		PlayerPrefs.SetInt ("Vehicle" + num, 1);
+	}
+	void HideBottomChild(int num)
+	{
+		Bottom [num].transform.GetChild (1).gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// The stored TotalCash; setting it also shows the new value in CashVal.
+	/// </summary>
+	int Cash {
+		get { return PlayerPrefs.GetInt ("TotalCash"); }
+		set {
+			PlayerPrefs.SetInt ("TotalCash", value);
+			CashVal.text = value.ToString ();
+		}
+	}
 }
